The spill logic of the liquid container is harder to read than it needs to be. The test that decides whether a health change sets it off mentions the same flag twice, once plain and once negated. The loop that fills the surrounding cells also works out each cell's liquid level and puts out fire inline, so the falloff rule is buried in the middle of nested blocks. Simplify both so that the trigger, the falloff and the fire removal can each be read on their own. Spill results, order of effects and public members must stay exactly as they are.

The trigger test currently reads as: not yet exploded, and either `_spawnLiquidOnDestroy` is on and health is at or below zero, or `_spawnLiquidOnDestroy` is off. The second half repeats the flag only to cover the opposite case. "A and B, or not A" is the same as "not A, or B", so the flag needs naming once. Nothing is wrong with the outcome; the cost is that a reader has to work through a small truth table to see that a container which does not wait for destruction reacts to any health change.

The short form keeps even the evaluation order that matters. With the flag on and health at 3, the present condition is false, and `!_spawnLiquidOnDestroy || _obstacleHealth.Health <= 0` is false too. With the flag on and health at 0, both are true. With the flag off, both are true whatever the health is, and neither reads `Health` to find that out. The `_isExploded` guard stays in front, and the comment above the condition remains correct as it stands.

The fill loop is the larger problem. For each cell it starts `volume` at `_liquidLevelInCenter`, perhaps overwrites it with an interpolated value, then perhaps removes fire and looks up a creature to clear its burning effects, and only then calls `PutLiquid`. Three concerns share one body, and a variable that means "centre level" on one line means "this cell's level" a few lines later. The long summary on the method has to explain the falloff arithmetic as well as the square being filled.

I want the level of a cell to be a small function of its distance. `GetLiquidLevel` returns `_liquidLevelInCenter` straight away for the centre cell or when `_flatLiquidFill` is set, and otherwise interpolates from one less than the centre level down to 1. It takes the distance as a float, which suits the division and the comparison with zero, and it reads the radius from the field that `size` is copied from. The falloff explanation and its worked example move there, next to the arithmetic they describe, leaving the summary of `SpawnLiquid` to talk about the square.

Taking centre 5 and radius 3, a cell at distance 1 today gets a lerp from 4 to 1 at one third, which is 3; the new function computes the same lerp and returns 3. Distance 2 gives 2 and distance 3 gives 1 both ways. With `_flatLiquidFill` on, every one of those cells gets 5 before and after. A radius of 0 visits only the centre, where the early return means the division by the radius is never reached, just as the `distance > 0` check avoids it now.

One oddity I deliberately leave alone is a centre level of 0 without flat fill. The lerp then starts at -1, so with radius 5 and distance 1 it yields about -0.6, rounds to -1 and wraps to 255 in the byte cast, assuming unchecked arithmetic. The new function produces the same value. Whether anyone configures a container that way would need checking, and clamping it would be a change in results, which does not belong in a cleanup.

Fire removal becomes `ExtinguishCell`, taking the two coordinates so that the creature lookup and the `CellPosition` construction are called just as they are today. I keep the `_removesFireAndBurning` check in the loop, because there it shows that extinguishing is optional. The order per cell is also preserved: fire goes out and burning effects are cleared before the liquid is put down. Folding the level and the extinguishing into a single per-cell helper would be shorter, but it would only move the mixture somewhere else.

Both helpers are private, so nothing outside the class has to change. The AI code that checks obstacles for a toxic `LiquidType` reads a property I do not touch. A test worth having would pin the trigger for both flag values at zero and positive health, and the levels 5, 3, 2, 1 for the example above, with flat fill and radius 0 alongside them. It should also confirm that, with fire removal off, neither fires nor burning effects are disturbed.

@@ -90,8 +90,7 @@
         {
             // With _spawnLiquidOnDestroy off, this condition holds on every health change until
             // the container has exploded.
-            if (!_isExploded && (_spawnLiquidOnDestroy && _obstacleHealth.Health <= 0 
-                                                    || !_spawnLiquidOnDestroy))
+            if (!_isExploded && (!_spawnLiquidOnDestroy || _obstacleHealth.Health <= 0))
             {
                 _obstacleHealth.Health = 0;
                 if (_store.storage.ContainsItem(explosiveItemId))
@@ -138,11 +137,8 @@
         }
 
         /// <summary>
-        /// Fills a square of cells out to _spawnLiquidInRadius around the obstacle. The centre gets
-        /// _liquidLevelInCenter, and unless _flatLiquidFill is set, other cells fall linearly from
-        /// one less than that down to 1. For example, centre 5 and radius 3 give 3 at distance 1, 2
-        /// at distance 2 and 1 at distance 3. Mathf.Lerp clamps, so any cell whose distance exceeds
-        /// the radius also gets 1, and a radius of 0 touches only the centre cell.
+        /// Fills a square of cells out to _spawnLiquidInRadius around the obstacle, each to the level
+        /// GetLiquidLevel gives for its distance. A radius of 0 touches only the centre cell.
         /// </summary>
         private void SpawnLiquid(float delay)
         {
@@ -153,27 +149,44 @@
                 for (int y = pos.Y - size; y <= pos.Y + size; y++)
                 {
                     var distance = CellPosition.Distance(pos, new CellPosition(x, y));
-                    var volume = _liquidLevelInCenter;
-                    if (distance > 0 && !_flatLiquidFill)
-                    {
-                        var p = distance / (float)size;
-                        volume = (byte) Mathf.RoundToInt(Mathf.Lerp(volume - 1, 1 , p));
-                    }
+                    var volume = GetLiquidLevel(distance);
 
                     // Optionally puts out fire and removes burning effects on each filled cell.
                     if (_removesFireAndBurning)
                     {
-                        _fireController.RemoveFire(new CellPosition(x,y));
-                        var creature = _creatures.GetCreature(x, y);
-                        if (creature != null)
-                        {
-                            creature.CreatureData.EffectsController.RemoveAllEffects<BurningEffect>();
-                        }
+                        ExtinguishCell(x, y);
                     }
 
                     _mapRenderer.PutLiquid(x, y, volume, _liquidType, delay);
                 }
             }
         }
+
+        /// <summary>
+        /// The centre cell, and every cell when _flatLiquidFill is set, gets _liquidLevelInCenter.
+        /// Other cells fall linearly from one less than that down to 1. For example, centre 5 and
+        /// radius 3 give 3 at distance 1, 2 at distance 2 and 1 at distance 3. Mathf.Lerp clamps,
+        /// so any cell whose distance exceeds the radius also gets 1.
+        /// </summary>
+        private byte GetLiquidLevel(float distance)
+        {
+            if (distance <= 0 || _flatLiquidFill)
+            {
+                return _liquidLevelInCenter;
+            }
+
+            var p = distance / _spawnLiquidInRadius;
+            return (byte) Mathf.RoundToInt(Mathf.Lerp(_liquidLevelInCenter - 1, 1, p));
+        }
+
+        private void ExtinguishCell(int x, int y)
+        {
+            _fireController.RemoveFire(new CellPosition(x, y));
+            var creature = _creatures.GetCreature(x, y);
+            if (creature != null)
+            {
+                creature.CreatureData.EffectsController.RemoveAllEffects<BurningEffect>();
+            }
+        }
     }
 }
